Every story runs at one fixed pace: each line fades in and out in steps of 32 and stays on screen for 150 updates, with those numbers written straight into the update logic. Some stories need other timings. Short interjections should pass quickly, while long passages need more time to read. Today the only way to get that is to edit the shared logic, which changes every story at once. Each story should be able to set its own hold time and fade speed. Stories that set nothing must keep exactly today's timing, and no choice of values may leave a line stuck on screen.

The whole pace of a Storyteller comes from three literals inside Update. Wait above 5000 marks the fade-in phase, in which Fade grows by 32 per update. After the fade-in, Wait counts from 0, and once it passes 150 it is pinned at 150 while Fade drops by 32 per update. When Fade reaches 0, the next line starts by setting Wait back to 5000. The initial Wait of 100 also works against the 150, and that gap is what gives the roughly 50 updates of delay before the first line. None of these values can be changed per instance, so every story in the game reads at the same speed.

What I want is two knobs per story: how many updates a line is held, and how much Fade changes per update. The defaults must be 150 and 32, so the existing stories and the tests keep their timing. A story built with the one-argument constructor and filled through a collection initializer should behave exactly as it does now. The tests run a two-line story to Done within 2000 updates and check that a height-dependent story sits at Index 0 after 1000 updates. Both only hold if the defaults stay unchanged.

The hold value cannot be arbitrary, because it shares the Wait counter with the fade-in marker. If the hold were 5000 or more, the pinned Wait would be incremented past 5000 on the next update and the code would drop back into the fade-in branch instead of finishing the fade-out. So I give the 5000 a name, a private const FadeInMarker, and use it in the fade-in test and where the next line starts. The hold is then clamped to between 1 and FadeInMarker - 1. With a hold of 4999, the pinned Wait becomes 5000 after the increment. That is not above the marker but is above the hold, so the fade-out continues correctly. The fade step is a byte like Fade, and it is clamped to at least 1, because a step of 0 would make the fade-in loop forever at Fade 0.

I expose both as properties with clamping setters, named HoldTime and FadeStep, instead of bare public fields. The file otherwise uses public fields, but a bare field could not stop the two invalid values described above. The clamps only need Math.Min and Math.Max from System, which is already imported, so no new import is needed. Because the callers build stories with collection initializers, and C# does not allow an object initializer to be mixed in with those, I also add a constructor taking hDep, a hold time and a fade step. It chains to the existing one-argument constructor and goes through the property setters, so the clamps apply there too.

The fade-out also needs a small hardening. Today it subtracts 32 only while Fade is at least 32. If Fade were ever between 1 and 31, it would never reach 0, and the line would hang forever. With a fixed step this cannot happen, because Fade only takes multiples of 32. Once the step can change, it can: set FadeStep from 32 to 100 mid-line and a Fade of 224 falls to 124, then to 24, and stays there. So when Fade is below one step I set it straight to 0. For any Fade built from a single constant step, the peak is a whole multiple of that step, so this branch never fires in normal use and the default behaviour is unchanged.

Here is the default case under both versions. The fade-in goes 0, 32, …, 224 over seven increments. On the next update 224 + 32 = 256 exceeds 255, so Wait resets to 0. After 150 held updates, Fade falls back to 0 in seven steps. That is exactly the same sequence the literals produce today. Now take HoldTime 60 and FadeStep 64. The fade-in goes 0, 64, 128, 192, because 192 + 64 = 256 exceeds 255. The line holds for 60 updates, then falls 128, 64, 0, so the peak is 192 rather than 224.

That second example also shows a side effect on the first line. Wait starts at 100, and the first update raises it to 101, which is above a hold of 60. The update goes straight into the fade-out branch with Fade at 0, the new else sets it to 0 again, and the first line starts at once. In general, the initial delay is about HoldTime - 100 updates, so around 50 with the default, and none when HoldTime is 100 or less. I keep Wait's starting value at 100, since the tests and the existing stories depend on it, and I rewrite its summary comment to state this instead of the fixed "about 50".

The comments in the two branches currently quote 5000, 32, 224, 150 and "7 steps" as if they were fixed. I reword them in terms of FadeInMarker, FadeStep and HoldTime, and keep the concrete numbers only as "with the defaults". The fade-out comment also mentions the new rule that drops a remainder smaller than one step. The HeightDep check, the text cue, the Done flag and Draw do not change. Draw already uses Fade for both grey level and alpha, so any peak the new step produces still renders.

Tests should pin a few things down. A default story still goes from Index 0 to 1 to Done in the same number of updates as before. A story built with a small hold and a large step finishes much sooner. Setting HoldTime to something like 10000 reads back as 4999, and setting FadeStep to 0 reads back as 1. Changing FadeStep in the middle of a line still lets the line fade out and the story advance, instead of leaving Fade stuck at a remainder.

@@ -14,9 +14,15 @@
     public class Storyteller : List<string>
     {
 
+        /// <summary>
+        /// Values of Wait above this mark the fade-in of a line.
+        /// </summary>
+        private const int FadeInMarker = 5000;
+
         public byte Fade;
         /// <summary>
-        /// Starts at 100, so the first line begins at the earliest about 50 updates after enabling.
+        /// Starts at 100, so the first line begins at the earliest about HoldTime - 100 updates after
+        /// enabling: about 50 with the default hold, or on the first update if HoldTime is 100 or less.
         /// </summary>
         public int Wait = 100;
 
@@ -30,9 +36,37 @@
 
         public bool HeightDep = false;
 
+        private int holdTime = 150;
+        /// <summary>
+        /// Updates a line stays at full brightness before it fades out. Kept between 1 and
+        /// FadeInMarker - 1 so that it never reaches into the fade-in range of Wait.
+        /// </summary>
+        public int HoldTime
+        {
+            get { return holdTime; }
+            set { holdTime = Math.Max(1, Math.Min(value, FadeInMarker - 1)); }
+        }
+
+        private byte fadeStep = 32;
+        /// <summary>
+        /// Amount Fade changes by per update while fading in or out. Never below 1.
+        /// </summary>
+        public byte FadeStep
+        {
+            get { return fadeStep; }
+            set { fadeStep = Math.Max((byte)1, value); }
+        }
+
         public Storyteller(bool hDep)
         {
             HeightDep = hDep;
+        }
+
+        public Storyteller(bool hDep, int holdTime, byte fadeStep)
+            : this(hDep)
+        {
+            HoldTime = holdTime;
+            FadeStep = fadeStep;
         }
 
         public void Update()
@@ -42,35 +76,41 @@
 
             Wait++;
 
-            // Wait above 5000 marks the fade-in. Fade rises by 32 per update until another step
-            // would pass 255, peaking at 224, and then Wait resets to 0 to start the hold.
-            if (Wait > 5000)
+            // Wait above FadeInMarker marks the fade-in. Fade rises by FadeStep per update until
+            // another step would pass 255, peaking at 224 with the default step of 32, and then
+            // Wait resets to 0 to start the hold.
+            if (Wait > FadeInMarker)
             {
-                if (Fade + 32 <= 255)
+                if (Fade + FadeStep <= 255)
                 {
-                    Fade += 32;
+                    Fade += FadeStep;
                 }
                 else
                 {
                     Wait = 0;
                 }
             }
-            else if (Wait > 150)
+            else if (Wait > HoldTime)
             {
-                // After 150 updates of hold, Wait is pinned at 150 and Fade drops 32 per update.
-                // From 224 it reaches 0 in 7 steps, and then the next line starts with Wait at
-                // 5000.
-                Wait = 150;
-                if (Fade >= 32)
+                // After HoldTime updates of hold, Wait is pinned at HoldTime and Fade drops by
+                // FadeStep per update. With the defaults it falls from 224 to 0 in 7 steps, and then
+                // the next line starts with Wait at FadeInMarker. A remainder smaller than one step,
+                // left when FadeStep changes mid-line, is dropped so the fade-out always ends.
+                Wait = HoldTime;
+                if (Fade >= FadeStep)
                 {
-                    Fade -= 32;
+                    Fade -= FadeStep;
+                }
+                else
+                {
+                    Fade = 0;
                 }
 
                 if (Fade <= 0)
                 {
                     if (!HeightDep || hollow.Elevation > LastHeight + 5)
                     {
-                        Wait = 5000;
+                        Wait = FadeInMarker;
                         Index++;
                         Audio.Active.PlayCue("text");
                         // Once Index passes the end, Done is set and Draw shows nothing.
